In ScaleAffector, ping-pong scaling over normalized time breaks at some of its turning points. When the elapsed time lands exactly on three, five or any later odd number of curve lengths, the node takes the scale from the start of the curve for that frame instead of the end, so it visibly pops. The wrapping rules and the two nearly identical speed rules are also buried in one long Update, where such slips are hard to spot. Please make ping-pong turn correctly every time and restructure those rules so each can be read alone. All other scaling results must stay the same.

The trouble sits in the part of Update that handles a normalized time above 1. There mt is the elapsed time divided by the curve length, and three wrap modes bring it back into the range of the curve. ONCE pins it to 1, LOOP subtracts the whole part, and the remaining branch, ping-pong, should run backwards and forwards in turn. The first two do what they say. The third is wrong at exactly the points where it should change direction at the far end.

The ping-pong branch takes both the ceiling and the floor of mt and decides direction from the parity of the ceiling. Between whole numbers that is sound, since the ceiling is always the floor plus one. On a whole number the two are equal, and the parity then means something else. An even value still works by luck, but an odd value falls into the branch that subtracts the floor, and a whole number minus itself is zero.

Take a curve length of 0.5 seconds and an elapsed time of 1.5, so mt is 3. The present lines get a ceiling of 3, see that it is odd, and return 3 minus 3, which is 0. Just before, at 2.9, they give about 0.9, and just after, at 3.1, the ceiling is 4 and they again give about 0.9. One frame therefore reads the start of the curve between two frames near its end. The comment beside that code promises that mt in (2,3] climbs back up to 1, so the code breaks its own description.

This is not a freak of rounding that never occurs in practice. With a fixed frame step of 0.25 seconds and a length of 0.5, every value involved is exact in binary, and the elapsed time passes through 1.5 and 2.5 precisely. The first turn escapes only because mt equal to 1 never enters the wrapping at all. From the second turn at the far end onward, a steady step can hit the fault each time.

The cure is to choose direction from the floor alone. The floor counts the passes over the curve that are already complete. After an odd count the curve runs backwards and the result is the count plus one, minus mt; after an even count it runs forwards and the result is mt minus the count. For mt of 3 the count is 3, which is odd, so the result is 4 minus 3, which is 1. For mt of 2 the count is even and the result is 0, as it is today.

For anything that is not a whole number, the new arithmetic is the same as the old. With 1.25 the old lines compute 2 minus 1.25 and so do the new ones, giving 0.75. With 2.25 both compute 2.25 minus 2, giving 0.25. I write the backward case as the count plus one minus mt, rather than one minus the fraction, because that keeps the very same subtraction and cannot shift the last digit of any existing result.

I could use Mathf.PingPong, which exists for this purpose. It would treat only one of the three modes, though, and its internal arithmetic may round differently from the subtraction here. Changing just the parity test and the backward subtraction in place would also fix the fault, but would leave the wrapping nested several levels deep inside Update, which is how the slip could go unnoticed. I prefer to move the whole rule into a method, WrapCurveTime, that takes mt and returns the wrapped value.

The check that mt is above 1 stays in Update, and the method expects such a value. That matters for more than tidiness. If the division ever yields not-a-number, for instance zero elapsed time over a zero length, the comparison is false and the value passes untouched today. An early return on mt being at most 1 inside the method would let that value through to the wrapping and pin it to 1 in the ONCE mode. Keeping the guard where it is avoids that quiet difference. I do not try to give a zero curve length a meaning here.

LOOP deserves a glance as well, because it uses the floor too. At mt of 2 it returns 0, the start of the next pass, and I leave that alone: a loop has to jump somewhere, and starting the new pass on the boundary is a reasonable choice. Ping-pong is different, because both passes that meet at a turn agree on the value there, so only one answer is right.

The speed rules are the second half of the clutter. The RANDOM and SIMPLE branches both compute the scale plus speed times deltaTime for x and for y, and differ only in which results they accept. RANDOM accepts a result above zero. SIMPLE accepts a result whose product with the current scale is above zero, so it must keep its sign. They stand on either side of the CURVE01 branch, which makes the resemblance and the one difference easy to miss.

I fold them into one branch that moves each axis through StepAxis. The method computes the next value once, applies the acceptance test that belongs to SType, and returns either the next value or the current one. It is tempting to use a single test for both, but they are not equivalent. From a scale of 0 with a speed of 1 over 0.1 seconds, RANDOM moves to 0.1 while SIMPLE stays at 0. From -0.5 with a speed of 2 over the same time, SIMPLE moves to -0.3 while RANDOM refuses the step.

Refused steps also keep their outcome. With a scale of 0.1, a speed of -5 and a frame of 0.03 seconds, the next value is -0.05; both tests reject it and the axis stays at 0.1. The present code does not assign in that case, whereas the new code assigns the current value back, which comes to the same thing for a plain field. The combined branch names both types explicitly instead of becoming a bare else, so any further RSTYPE value would still do nothing.

Nothing public changes. The animation tests build this affector both with two floats and with RSTYPE.CURVE01, and those constructors are untouched. The two new methods are protected, in line with SType and the speed fields. A subclass elsewhere that already has a method of either name would get a hiding warning; that is probably not the case, but it is worth a quick search. The comments on ping-pong and on refused steps move with the code they explain, and the header gets a sentence on each.

A test should pin the turning points first: ping-pong at mt of 2, 3, 4 and 5 should read the curve at 0, 1, 0 and 1, using a curve that rises from 0 to 1 so the two ends cannot be confused. Values such as 1.25 and 2.25 guard the stretches in between, and 2.25 under ONCE and LOOP should give 1 and 0.25. For the speeds, the starts at 0 and at -0.5 are the cases worth having, since they are where the RANDOM and SIMPLE rules part.

@@ -2,7 +2,8 @@
  * Sets the x and y scale of one effect node each frame by one of four methods: curves over elapsed
  * time, curves over normalized time with once, loop or ping-pong wrapping, or a fixed or random
  * speed added per second. The speeds are read from the owner on the first Update after
- * construction or Reset, and Reset puts the scale back to one.
+ * construction or Reset, and Reset puts the scale back to one. WrapCurveTime holds the wrapping
+ * rules for normalized time, and StepAxis decides which speed steps are kept.
  */
 using UnityEngine;
 
@@ -40,10 +41,49 @@
 
 
 
+        /// <summary>
+        /// Brings a normalized time past the end of the curve (mt above 1) back into 0 to 1, as
+        /// the owner's ScaleWrapMode says.
+        /// </summary>
+        protected float WrapCurveTime(float mt)
+        {
+            if (Node.Owner.ScaleWrapMode == WRAP_TYPE.ONCE)
+                return 1;
+
+            // Whole passes over the curve that are already complete.
+            int passes = Mathf.FloorToInt(mt);
+
+            //循环
+            if (Node.Owner.ScaleWrapMode == WRAP_TYPE.LOOP)
+                return mt - passes;
+
+            //来回 PINGPONG
+            // After an odd number of passes the curve runs backwards, after an even number
+            // forwards; for example, 1.25 gives 0.75 and 2.25 gives 0.25. The turning points
+            // reach both ends of the curve: 2 gives 0 and 3 gives 1.
+            if (passes % 2 == 0)
+                return mt - passes;
+            return passes + 1 - mt;
+        }
+
         public override void Reset()
         {
             IsFirst = true;
             Node.Scale = Vector3.one;
+        }
+
+        /// <summary>
+        /// Moves the scale of one axis by its speed and returns the new value, or the current one
+        /// if the step is refused.
+        /// </summary>
+        protected float StepAxis(float current, float speed, float deltaTime)
+        {
+            float next = current + speed * deltaTime;
+            // A random speed applies only while the result stays positive. A fixed speed applies
+            // only if it does not change the sign: with current at 0.1, speed -5 and a 0.03 s
+            // frame, the result -0.05 is refused, and an axis at exactly zero never changes.
+            bool keep = SType == RSTYPE.RANDOM ? next > 0 : next * current > 0;
+            return keep ? next : current;
         }
 
         public override void Update(float deltaTime)
@@ -84,17 +124,6 @@
                     Node.Scale.y = Node.Owner.ScaleYCurve.Evaluate(time);
                 }
             }
-            else if (SType == RSTYPE.RANDOM)
-            {
-                float x = Node.Scale.x + DeltaX * deltaTime;
-                float y = Node.Scale.y + DeltaY * deltaTime;
-                // Random speeds apply only while the result stays positive; a step that would
-                // reach zero or below leaves that axis unchanged.
-                if (x > 0)
-                    Node.Scale.x = x;
-                if (y > 0)
-                    Node.Scale.y = y;
-            }
             else if (SType == RSTYPE.CURVE01)
             {
                 //计算出来最大时间模式
@@ -107,37 +136,9 @@
                 }
                 float mt = time / et;
 
-                //判定模式
+                // Only a time past the end of the curve needs wrapping.
                 if (mt > 1)
-                {
-                    if (Node.Owner.ScaleWrapMode == WRAP_TYPE.ONCE)
-                    {
-                        mt = 1;
-                    }
-                    else if (Node.Owner.ScaleWrapMode == WRAP_TYPE.LOOP)
-                    {
-                        //循环
-                        int l1 = Mathf.FloorToInt(mt);
-                        mt = mt - l1;
-                    }
-                    else//PINGPONG
-                    {
-                        //来回
-                        int l1 = Mathf.CeilToInt(mt);
-                        int l2 = Mathf.FloorToInt(mt);
-                        // Ping-pong makes mt in (1,2] run from 1 down to 0 and mt in (2,3] from 0
-                        // back up to 1; for example, 1.25 gives 0.75 and 2.25 gives 0.25.
-                        if (l1 % 2 == 0)
-                        {
-                            mt = l1 - mt;
-                        }
-                        else
-                        {
-                            mt = mt - l2;
-                        }
-
-                    }
-                }
+                    mt = WrapCurveTime(mt);
 
 
                 // Uniform scaling uses the x curve and MaxScaleCalue for both axes; otherwise y
@@ -154,17 +155,10 @@
                     Node.Scale.y = Node.Owner.ScaleYCurveNew.Evaluate(mt) * Node.Owner.MaxScaleValueY;
                 }
             }
-            else if (SType == RSTYPE.SIMPLE)
+            else if (SType == RSTYPE.RANDOM || SType == RSTYPE.SIMPLE)
             {
-                float x = Node.Scale.x + DeltaX * deltaTime;
-                float y = Node.Scale.y + DeltaY * deltaTime;
-                // A step is kept only if it does not change the sign. With x at 0.1, DeltaX -5 and
-                // a 0.03 s frame, the result -0.05 is rejected, and an axis at exactly zero never
-                // changes.
-                if (x * Node.Scale.x > 0)
-                    Node.Scale.x = x;
-                if (y * Node.Scale.y > 0)
-                    Node.Scale.y = y;
+                Node.Scale.x = StepAxis(Node.Scale.x, DeltaX, deltaTime);
+                Node.Scale.y = StepAxis(Node.Scale.y, DeltaY, deltaTime);
             }
         }
 
